The wardrobe, photo and back-key test is hard to follow. Nearly every click or Escape press is written as two separate statements, a check that the command was accepted and then a run of frames, so the steps drown in plumbing and a settle time can easily be forgotten. Clicks already have a shorter form in this class, but this test does not use it, and accepted key presses have none. Make this test read as a sequence of player steps, and the first-run tutorial's Escape step likewise. Every command, frame count and check must stay exactly as it is.

The class already has a way to say "click this and let the UI settle": `Tap` asserts that `JobRun.Do("click " + path)` gives null and then runs the frames, 120 unless a count is given. The wardrobe photo test does not use it. It opens the wardrobe, enters the screenshot mode, picks the Street background, takes the shot and confirms the preview, and each of those steps is an `Assert.Null(JobRun.Do("click ..."))` followed by its own `JobRun.Frames(...)`. The later part, from the input dialog's OK to the stage summary's OK, is written the same way.

Key presses have the same shape but nothing to share. The photo test sends Escape to leave the screenshot mode, to close the wardrobe, to take the attendance reward, to close the wardrobe again, and to open and close the basic dialog. Every time it is the same pair of statements with a different frame count. The first-run tutorial has one more such pair, where Escape during the first cutscene must not open the basic dialog. What matters in each pair is the key and the count, and both sit inside repeated wrapping.

The clicks need nothing new, because `Tap` does precisely what the long form does. For keys I want a sibling next to it with the same contract: a refused command fails the test, and the frames run afterwards. I call it `Press`, give it the key's name and a frame count, and let the count default to 120 as `Tap` does, so that the two read alike. Taking the key as an argument rather than fixing it to Escape mirrors how `Tap` takes its path, and the call still shows which key the player uses.

I considered one general helper that takes the whole command line, "click ..." or "key ...", plus the frames. It would cover both cases, but it would either sit beside `Tap` as a second way to click or force every existing `Tap` call to change. It would also put the command words back into each step. The first-run tutorial's local `Try` is no substitute either: it is meant for commands whose refusal may be ignored, and using something like it here would quietly lose the acceptance checks. `Press` has to keep the assertion.

Take the step that leaves the screenshot mode. Today it sends "key Escape", asserts null and runs 300 frames. `Press("Escape", 300)` builds "key " + "Escape", which is the same string, makes the same assertion and runs the same 300 frames. The check that `ScreenshotMode` is no longer shown and that the wardrobe canvas still is then sees the same moment as before.

For a click, take the Street entry of the background menu. The long form clicks `UIRoot/RunwayCanvas/ScreenshotMode/DetailMenu/BackgroundMenu/Viewport/List/Street` and runs 120 frames. `Tap` with that path and no count prefixes "click " and uses its default of 120, so both the command and the wait match. The counts that differ from the default have to be passed on faithfully: 300 for opening the wardrobe, 600 after the prepare dialog's OK, 900 after the summary's OK. Those are the places where a slip would be easy, because a dropped argument would still compile and would only shorten the wait.

The loop that takes the attendance reward needs a little care. It runs at most five rounds while a dialog is current, and each round is exactly one Escape and 120 frames. Its body therefore becomes a single `Press("Escape")`, and the bound and the condition stay in the loop's header. With one dialog that closes on the first press, both forms send one Escape, run 120 frames and stop. A loop that runs its frames even in rounds where it sends no key would be a different matter, since the frames there are not tied to the press; such a form should keep its own statements.

The order of the readings around the steps matters as much as the steps. The png count in `saved` is read after the shot is taken and before the preview's OK, and `rewards` is read before the Escape that closes the wardrobe. Both stay between the same two steps, so the comparisons with `saved + 1` and `rewards + 1` keep their meaning. The comments that explain these readings and the two-stage Escape remain true and stay where they are.

No new case is needed, because this is test code whose own assertions are the thing to preserve, and none of them goes away. The one visible difference is in a failure: the assertion on a refused command now fails inside `Tap` or `Press`, with the calling step one frame further up the stack trace. That is already how failures look for steps that use `Tap`. What is worth checking in review is each frame count against the one it replaces, and then a run of the two tests concerned.

@@ -91,6 +91,13 @@
             JobRun.Frames(frames);
         }
 
+        /// <summary>Presses the key (a refused press fails the test), then runs the frames.</summary>
+        static void Press(string key, int frames = 120)
+        {
+            Assert.Null(JobRun.Do("key " + key));
+            JobRun.Frames(frames);
+        }
+
         [Fact]
         public void J4_FirstRunTutorialRunsToItsEnd()
         {
@@ -134,8 +141,7 @@
                 Arrive(1);
                 Assert.Equal(TownTutorial.Kind.FirstCutscene, Kind());
                 // Escape during the first cutscene must not open the basic dialog.
-                Assert.Null(JobRun.Do("key Escape"));
-                JobRun.Frames(60);
+                Press("Escape", 60);
                 Assert.False(Shown("UIRoot/DialogCanvas/BasicDialog"));
                 // Up to 20 taps on the cutscene's foreground, until the cutscene hands over to the
                 // stage and the state leaves Town.
@@ -488,62 +494,47 @@
             {
                 Arrive(8);
                 ClosePopups();
-                Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/Wardrobe"));
-                JobRun.Frames(300);
+                Tap("UIRoot/TownMenuCanvas/Wardrobe", 300);
                 Assert.True(Shown("UIRoot/RunwayCanvas/WardrobeCanvas/BottomButtons/OkButton"));
 
                 // The wardrobe's screenshot button opens the screenshot mode, where the background
                 // is set to Street and checked by its sprite's name.
-                Assert.Null(JobRun.Do("click UIRoot/RunwayCanvas/WardrobeCanvas/LeftButtons/ScreenshotButton"));
-                JobRun.Frames(300);
-                Assert.Null(JobRun.Do("click UIRoot/RunwayCanvas/DefaultRightButtons/BackgroundButton"));
-                JobRun.Frames(120);
-                Assert.Null(JobRun.Do("click UIRoot/RunwayCanvas/ScreenshotMode/DetailMenu/BackgroundMenu/Viewport/List/Street"));
-                JobRun.Frames(120);
+                Tap("UIRoot/RunwayCanvas/WardrobeCanvas/LeftButtons/ScreenshotButton", 300);
+                Tap("UIRoot/RunwayCanvas/DefaultRightButtons/BackgroundButton");
+                Tap("UIRoot/RunwayCanvas/ScreenshotMode/DetailMenu/BackgroundMenu/Viewport/List/Street");
                 Assert.Equal("Street", PlayerLoop.FindActive("UIRoot/RunwayCanvas/Background/Image").GetComponent<UnityEngine.UI.Image>().sprite.name);
                 // The mode's own screenshot button takes the shot; the preview's OK must add
                 // exactly one png under Gallery.
-                Assert.Null(JobRun.Do("click UIRoot/RunwayCanvas/DefaultLeftButtons/ScreenshotButton"));
-                JobRun.Frames(300);
+                Tap("UIRoot/RunwayCanvas/DefaultLeftButtons/ScreenshotButton", 300);
                 var gallery = Path.Combine(Application.persistentDataPath, "Gallery");
                 // The count before the shot is 0 when the folder does not exist yet.
                 int saved = Directory.Exists(gallery) ? Directory.GetFiles(gallery, "*.png", SearchOption.AllDirectories).Length : 0;
-                Assert.Null(JobRun.Do("click UIRoot/DialogCanvas/ScreenshotPreviewDialog/OkButton"));
-                JobRun.Frames(300);
+                Tap("UIRoot/DialogCanvas/ScreenshotPreviewDialog/OkButton", 300);
                 Assert.Equal(saved + 1, Directory.GetFiles(gallery, "*.png", SearchOption.AllDirectories).Length);
 
                 // The first Escape only leaves the screenshot mode and returns to the wardrobe;
                 // the second Escape closes the wardrobe.
-                Assert.Null(JobRun.Do("key Escape"));
-                JobRun.Frames(300);
+                Press("Escape", 300);
                 Assert.False(Shown("UIRoot/RunwayCanvas/ScreenshotMode"));
                 Assert.True(Shown("UIRoot/RunwayCanvas/WardrobeCanvas"));
                 // The reward record's count is read before the wardrobe closes, so the single
                 // reward can be checked as +1 afterwards.
                 int rewards = UserRecord.Get(UserRecordType.GetAttendanceReward).IntArg;
-                Assert.Null(JobRun.Do("key Escape"));
-                JobRun.Frames(300);
+                Press("Escape", 300);
                 Assert.False(Shown("UIRoot/RunwayCanvas/WardrobeCanvas"));
                 // Its close checks attendance: today's reward, given once, is taken by Escape, and the check answers.
                 Assert.IsType<DailyRewardDialog>(DialogModule.CurrentDialog);
                 for (int i = 0; i < 5 && DialogModule.CurrentDialog != null; i++)
-                {
-                    Assert.Null(JobRun.Do("key Escape"));
-                    JobRun.Frames(120);
-                }
+                    Press("Escape");
                 Assert.Equal(rewards + 1, UserRecord.Get(UserRecordType.GetAttendanceReward).IntArg);
                 // Reopening and closing the wardrobe must not bring up another reward dialog.
                 // Escape in the town then opens the basic dialog, and a second Escape closes it.
-                Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/Wardrobe"));
-                JobRun.Frames(300);
-                Assert.Null(JobRun.Do("key Escape"));
-                JobRun.Frames(300);
+                Tap("UIRoot/TownMenuCanvas/Wardrobe", 300);
+                Press("Escape", 300);
                 Assert.False(Shown("UIRoot/RunwayCanvas/WardrobeCanvas"));
-                Assert.Null(JobRun.Do("key Escape"));
-                JobRun.Frames(60);
+                Press("Escape", 60);
                 Assert.True(Shown("UIRoot/DialogCanvas/BasicDialog"));
-                Assert.Null(JobRun.Do("key Escape"));
-                JobRun.Frames(60);
+                Press("Escape", 60);
                 Assert.False(Shown("UIRoot/DialogCanvas/BasicDialog"));
 
                 // The dev command moves the reward's date a day back (no "실패" dialog); the next arrival from a stage
@@ -551,16 +542,12 @@
                 Assert.Null(JobRun.DevCommand("신규 유저 일일 보상 출석 시간 수정"));
                 JobRun.Frames(60);
                 // Accepts the input dialog's value for the dev command.
-                Assert.Null(JobRun.Do("click UIRoot/DialogCanvas/InputDialog/OkButton"));
-                JobRun.Frames(120);
+                Tap("UIRoot/DialogCanvas/InputDialog/OkButton");
                 Assert.False(Shown("UIRoot/DialogCanvas/BasicDialog"));
-                Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/PlayStage"));
-                JobRun.Frames(300);
-                Assert.Null(JobRun.Do("click UIRoot/DialogCanvas/StagePrepareDialog/OkButton"));
-                JobRun.Frames(600);
+                Tap("UIRoot/TownMenuCanvas/PlayStage", 300);
+                Tap("UIRoot/DialogCanvas/StagePrepareDialog/OkButton", 600);
                 Assert.True(JobRun.ClearToSummary());
-                Assert.Null(JobRun.Do("click " + JobRun.SummaryOk));
-                JobRun.Frames(900);
+                Tap(JobRun.SummaryOk, 900);
                 // The dialog shown on return from the stage must be the day 2 reward.
                 Assert.Equal(2, Assert.IsType<DailyRewardDialog>(DialogModule.CurrentDialog).LastRewardDayNumber);
                 for (int i = 0; i < 10 && !TownPopupSequenceModule.IsSequenceEnd(); i++)
@@ -577,8 +564,7 @@
                 // The local server's player file holds a single player whose last first-week
                 // reward day is 2.
                 Assert.Equal(2, GameServer.PlayerBook.Load("LocalServer/Players.json").Players.Values.Single().DailyReward.LastFirstRewardDayNumber);
-                Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/PlayStage"));
-                JobRun.Frames(300);
+                Tap("UIRoot/TownMenuCanvas/PlayStage", 300);
                 // Once the popups are gone, the play button must open the stage prepare dialog
                 // again.
                 Assert.True(Shown("UIRoot/DialogCanvas/StagePrepareDialog/OkButton"));
